The address, email and phone types in the member lookup model each declare the same four fields: typeCode, validated, statusCode and updateDateTime. Because the copies are separate, any change to one of them, or any note about them, has to be made three times, and nothing keeps the three in step. Nothing lets code treat a contact record of any kind in one place either. The shared fields should be declared once and be common to all three record types. Every existing property name, type and JSON shape stays as it is.

The member lookup response nests three lists of contact records: addresses, emails and phones. Each record type is a plain property bag. Addresses, Emails and Phones all declare the same group of members. There is a string typeCode, a bool validated, a string statusCode and a string updateDateTime. Each has the same type in each class and is copied by hand. Only the identifier, the value columns, for addresses an active flag, and, for addresses and emails, a float order differ from type to type.

That copying is the weakness I want to fix. These fields mean the same thing on every contact record: which kind of contact it is, whether it has been checked, its status code and when it last changed. Today that sameness exists only because three sets of lines happen to match. A note on updateDateTime, or a change to how statusCode is held, has to be made three times, and it is easy to miss one. Code that wants to ask "is this contact validated" of any record also has no common type to ask it of. Callers have to write the same check against Addresses, Emails and Phones separately.

I will add one abstract base class, MemberContactRecord, that declares typeCode, validated, statusCode and updateDateTime. Addresses, Emails and Phones will derive from it and drop their own copies. The derived types keep everything that is really theirs. Addresses keeps memberAddressId, the address and ascii columns, countryCode, order and active. Emails keeps memberEmailId, email and order. Phones keeps memberPhoneId, phoneNumber and rawPhoneNumber. Property names and types do not change at all, so the JSON a deserializer reads still maps to the same members with the same values.

I considered an interface instead. It would give a common type to program against, but each class would still have to declare the four auto-properties itself, so the duplication would remain. An abstract base class removes the copies and gives the common type in one step. Making it abstract keeps anyone from creating a bare contact record with no identifier or value. Nothing in the program needs one.

I also looked at what else could be pulled up, and stopped at these four fields. order is on Addresses and Emails but not on Phones. Putting it in the base would give phones an order field the service never sends, and adding a second level of classes just for one float is not worth it. active is on Addresses only. The identifiers are memberAddressId, memberEmailId and memberPhoneId, which are different wire names, so they cannot share one property without changing the JSON mapping. The float width that the existing comment on Addresses warns about also stays as it is. That comment talks about identifiers and order values, and both still sit on Addresses, so it stays true.

The comments need a little care. The base class gets a summary saying what it is for. typeCode gets a note that the code is kept as sent and nothing checks it. updateDateTime gets the same warning the file already gives about dates held as strings: ordering needs parsing first. Phones has no order value at all, unlike the other two. I will say so on that type, because callers that take the first phone rely only on list order.

As a concrete case, take an email entry like {"memberEmailId": 12, "email": "x@y", "typeCode": "P", "order": 1, "validated": true, "statusCode": "A", "updateDateTime": "2020-01-01T00:00:00"}. Today it gives an Emails with memberEmailId 12f, email "x@y", typeCode "P", order 1f, validated true, statusCode "A" and updateDateTime "2020-01-01T00:00:00". After the refactor it gives exactly the same values, except that typeCode, validated, statusCode and updateDateTime now come from the inherited declarations. A phone entry with no typeCode in the JSON gives typeCode null both before and after, because neither the old nor the new type sets a default. That matches the file header's statement that nothing is initialized.

What callers do today must keep working. The service reads response.addresses[0].countryCode and city, response.emails[0].email and response.phones[0].phoneNumber. All of these stay declared on the derived types. Properties that moved into the base are still reachable through the same member access syntax on Addresses, Emails and Phones, so any code reading, say, emails[0].validated compiles unchanged. The three class names also stay as they are. That matters because the stub service looks the types up by the names Currencies, Addresses, Emails and Phones.

That stub probably reflects over the types by name to build sample data. Type.GetProperties with default binding flags returns inherited public properties as well, so it should still see all four moved fields. I still have to check that it does not pass BindingFlags.DeclaredOnly, because then the moved fields would vanish from its output. Reflection may also now list the properties in a different order, derived members before inherited ones. If anything writes these types back out as JSON, the key order in the object may shift. JSON readers do not depend on member order, and the service mostly deserializes these records, so I expect no effect. But it is the one visible difference and worth knowing.

There is a small benefit beyond the smaller file. Because IEnumerable<T> is covariant, response.emails or response.phones can now be passed wherever an IEnumerable<MemberContactRecord> is expected. A single helper could then pick validated or active-status contacts across all three lists. List<T> itself is invariant, so the lists themselves keep their element types. The null and empty cases that the GetMembersResponse comment warns about are unchanged, since the lists are still not created by the type.

A test should deserialize one sample member payload with an address, an email and a phone, each carrying typeCode, validated, statusCode and updateDateTime. It should assert that each value lands on the right record, exactly as before. It should also pin down that a record missing those keys still yields null strings and false. One more check should make sure the stub still lists all properties of each of the four named types after the change.

No other file needs to change for this. Caller access paths, the stub's type names and the wire property names are all preserved. The only new name is the base class, and nothing outside this model has to mention it unless it wants the common type.

@@ -69,7 +69,27 @@
         public bool earned { get; set; }
         public bool lifetime { get; set; }
     }
-    public class Addresses
+    /// <summary>
+    /// Fields that every member contact record (address, email or phone) carries alongside its own
+    /// identifier and value. The type is never used on its own; the three record types derive from
+    /// it so the shared fields are declared once and read the same way on each of them.
+    /// </summary>
+    public abstract class MemberContactRecord
+    {
+        /// <summary>
+        /// Kind of contact record. The code is kept as sent and nothing here checks it.
+        /// </summary>
+        public string typeCode { get; set; }
+        public bool validated { get; set; }
+        public string statusCode { get; set; }
+        /// <summary>
+        /// Kept as a string like the other date and time values in these types, so ordering two
+        /// records by when they changed needs parsing first.
+        /// </summary>
+        public string updateDateTime { get; set; }
+    }
+
+    public class Addresses : MemberContactRecord
     {
         /// <summary>
         /// Identifiers and order values here are floats, so whole numbers are exact only up to
@@ -81,7 +101,6 @@
         public string city { get; set; }
         public string stateCode { get; set; }
         public string zip { get; set; }
-        public string typeCode { get; set; }
         public string countryCode { get; set; }
         public string asciiAddress1 { get; set; }
         public string asciiAddress2 { get; set; }
@@ -91,9 +110,6 @@
         public string asciiCountryCode { get; set; }
         public float order { get; set; }
         public bool active { get; set; }
-        public bool validated { get; set; }
-        public string statusCode { get; set; }
-        public string updateDateTime { get; set; }
     }
 
     public class Currencies
@@ -112,25 +128,21 @@
         public string pointForfeitureDate { get; set; }
     }
 
-    public class Emails
+    public class Emails : MemberContactRecord
     {
         public float memberEmailId { get; set; }
         public string email { get; set; }
-        public string typeCode { get; set; }
         public float order { get; set; }
-        public bool validated { get; set; }
-        public string statusCode { get; set; }
-        public string updateDateTime { get; set; }
     }
 
-    public class Phones
+    /// <summary>
+    /// Unlike addresses and emails, phones carry no order value, so the order of the list is the
+    /// only ordering they have.
+    /// </summary>
+    public class Phones : MemberContactRecord
     {
         public float memberPhoneId { get; set; }
         public string phoneNumber { get; set; }
         public string rawPhoneNumber { get; set; }
-        public string typeCode { get; set; }
-        public bool validated { get; set; }
-        public string statusCode { get; set; }
-        public string updateDateTime { get; set; }
     }
 }
